When a save that returns an integer id gets a reply from the server, the manager that started it learns only the number; the server's own message or error text ends up in the log. Let managers optionally receive that text, so they can tell the user why a save was refused. Existing calls must behave as before.

SaveObjectAndFindIDInt reports its outcome through a single Action<int>. When the reply holds an id, the id is converted and passed on, and any message is written with Debug.Log. When the reply holds an error instead, that text is logged and the callback gets -1. The server has explained itself in both cases, but a derived manager sees only the number. RequestManager, StoryManager, UserManager and the share managers all save this way, so none of them can show the reason for a refusal.

I add an optional last parameter, serverText, of type Action<string> with a null default. Changing the id callback to carry a string as well would break every manager that passes an Action<int>, and keeping the last text in a field would let two overlapping saves overwrite each other. With the default, the existing four-argument calls still compile and take the same path. I limit this to the integer variant because most managers use it; the decimal and compound key saves that the party managers run can follow if they need it.

Order matters. I hand over the text before the id, so a manager already has the reason when its id callback runs and decides what to show. I convert the id first, so an id such as "abc" still throws before either callback is called. The text is optional in a successful reply, so serverText is skipped when there is no message. It carries only what the server's reply says, so a failed request or a missing connection gives -1 and no text, and the summary has to state that.

For {"id":"42","message":"saved"}, the present lines call id(42) and log "saved"; with serverText supplied, it gets "saved", then id gets 42, and the log line still follows. For {"error":"title too long"}, a manager now gets only -1; with the new parameter it gets "title too long" and then -1. A test should pin down that order for both replies, the silence of serverText for {"id":"42"}, and that leaving the argument out gives the same ids as today.

@@ -27,8 +27,11 @@
     /// <summary>
     /// Int variant. For example, the reply {"id":"42","message":"saved"} passes 42 to the callback
     /// and logs "saved".
+    /// If serverText is given, it gets the reply's "message" or "error" text just before id is
+    /// called; the id then tells success from failure. It is not called when the reply has no such
+    /// text, when the request itself fails, or when there is no internet.
     /// </summary>
-    protected IEnumerator SaveObjectAndFindIDInt(String NameForm, String objectJson, string creationLink, Action<int> id)
+    protected IEnumerator SaveObjectAndFindIDInt(String NameForm, String objectJson, string creationLink, Action<int> id, Action<string> serverText = null)
 	{
 		if (internetConnection.isInternetAvailable)
 		{
@@ -60,7 +63,13 @@
 			var json = SimpleJson.DeserializeObject<Dictionary<string, string>> (downloader.text);
 
 			if (json.ContainsKey ("id")) {
-                id(Convert.ToInt32(json["id"]));
+                int newId = Convert.ToInt32(json["id"]);
+
+                if (serverText != null && json.ContainsKey("message")) {
+                    serverText(json["message"]);
+                }
+
+                id(newId);
 
                 if (json.ContainsKey("message")) {
 					Debug.Log (json ["message"]);
@@ -70,6 +79,11 @@
 
 			} else if (json.ContainsKey ("error")) {
 				Debug.Log (json ["error"]);
+
+				if (serverText != null) {
+					serverText (json ["error"]);
+				}
+
 				id (-1);
 
 				yield break;
